The quality control test item rows refuse a planned or actual quantity below zero, but a quantity that is NaN or positive infinity goes through on both add and update, although neither is an amount anyone can plan or count. Such values should be refused in both cases with the same messages that negative quantities get today. A row with an item code, a warehouse code and a NaN planned quantity should also count as filled instead of blank, so the bad value is not overlooked. Zero, ordinary positive and negative quantities must behave as they do now.

Both quantities on a row, U_PlannedQty and U_ActualQty, are plain doubles, and the checks that run before an add and before an update ask only whether each one is below zero. That question is narrower than it looks. A double can also hold NaN and the two infinities, and the comparison gives a useful answer for just one of those three values.

NaN is the awkward one. Every ordered comparison with NaN is false, so U_PlannedQty < 0 is false when the planned quantity is NaN, nothing is thrown, and the method goes on to return base.BeforeAdd(). Positive infinity also passes, simply because it is not below zero. Negative infinity is below zero and is already refused. So the present lines let through exactly two kinds of value that are not quantities at all.

IsRowFilled has the same blind spot seen from the other side. It wants a non-empty item code, a non-empty warehouse code and U_PlannedQty > 0. With NaN that last comparison is false, so a row where someone supplied both codes and a broken quantity is reported as not filled. The inherited code probably uses this answer to decide which rows to ignore, though that still has to be checked. If it does, a NaN row could vanish quietly before any quantity check sees it, which is worse than an error message.

How such a value gets in is easy to imagine. The properties accept any double, so calling code that works out a quantity by division can produce NaN from zero over zero, or infinity from a positive number over zero. I would rather stop that at the row, where the check for negative quantities already lives, than hope that a later layer deals with it. What storage does with NaN I don't know, and I don't want the row to depend on it.

The cleanest rule is to state what a valid quantity is instead of listing what is invalid. I write it as quantity >= 0 && !double.IsInfinity(quantity). The same property of NaN that defeats the present check now works in my favour: NaN >= 0 is false, so NaN fails without a test of its own. Because that is subtle, the comment beside the rule says so; otherwise somebody could turn the comparison back into a negated "less than" and reopen the gap. I avoid double.IsFinite because older framework targets lack it, and I can't tell from here which target the project builds for.

The add and update paths carry identical pairs of checks today. Widening the condition in four places would work, but it would leave four copies of a rule that has just become less obvious. I put the rule in IsValidQuantity and the two throws in CheckQuantities, both private, and let BeforeAdd and BeforeUpdate call the latter. The planned quantity is still examined first, so a row with both quantities wrong reports the planned one, as now.

For the error itself I reuse the existing translation keys, CT_PF_QcTestUDOItems_InvalidPlannedQty and CT_PF_QcTestUDOItems_InvalidActualQty, with the same UDOException and the same "CT_PF_QCTest" argument. The key names speak of an invalid quantity, not specifically a negative one, so they fit. A new key would need translated text that has to be added elsewhere, and without it the user would probably see something unhelpful. The exact wording behind the keys is still worth a look in case it mentions only negative numbers.

Take a row with item "A100", warehouse "01", planned double.NaN and actual 0. Under the present lines, BeforeAdd finds NaN < 0 false and 0 < 0 false and returns the base result, while IsRowFilled returns false. Under the new lines, IsValidQuantity(double.NaN) is false, so BeforeAdd throws the planned quantity error, and IsRowFilled returns true. With planned 5 and actual double.PositiveInfinity, the present update check passes both values; the new one accepts 5 and throws the actual quantity error.

In IsRowFilled I add only NaN, as an alternative to the greater-than-zero test. Infinity needs nothing there, since it is greater than zero and already counts as filled, after which the quantity check refuses it. I considered counting negative quantities as filled too, because a similar argument could be made for them, but they give false today and that is a separate decision about existing behaviour. Zero also stays unfilled. The code conditions are not touched, so a NaN quantity without an item or a warehouse is still a blank row.

The ordinary boundaries hold. Zero passes the quantity check, as does negative zero, which compares equal to zero; 2.5 passes, and -1 throws as it does today. Very large finite numbers such as double.MaxValue are still accepted, because this is about values that are not amounts, and any business limit would be a guess on my part. The setters keep accepting whatever they are given, so code that assigns a value and corrects it before saving is not interrupted.

For callers, the visible differences are that an add or update can now throw for NaN or positive infinity, and that IsRowFilled answers true for one more kind of row. The test document builds this collection with new QualityControlTestItems(true, this) and adds it to its children under "QctItmMtx"; that construction is unaffected. A few comments have to move with the behaviour: the summary at the top, the notes in the add and update checks, the one in IsRowFilled and the one on the quantity properties, which speaks only of a comparison against 0.

A test should pin down each method separately, because the rule is now shared but the two entry points are not. For add and for update I want NaN and positive infinity refused in each quantity, -1 still refused, and 0 and 2.5 still accepted, plus one case with both quantities NaN to fix the order of the messages. For IsRowFilled, with both codes set, NaN should give true, 0 and -1 should give false and 2.5 true; with NaN and an empty warehouse code it should give false.

@@ -1,8 +1,8 @@
 /*
  * Holds the child rows of a quality control test document: an item code, a warehouse code, planned
  * and actual quantities and remarks, all read and written through the inherited FieldDictionary.
- * Before a row is added or updated, a negative quantity is rejected with a translated
- * UDOException, and then the base check runs. InitChild registers two extra string sources
+ * Before a row is added or updated, a negative, NaN or infinite quantity is rejected with a
+ * translated UDOException, and then the base check runs. InitChild registers two extra string sources
  * (DS_ItemName, DS_ItemUoM) and the row-number source, then calls the base initialization.
  * IsRowFilled decides whether a row counts as entered, and enumeration yields rows typed as
  * IQualityControlTestItems.
@@ -32,21 +32,11 @@
         {
             try
             {
-                // Only values below zero throw, so zero passes. For example, PlannedQty -1 fails
-                // and 0 passes. Throwing here means base.BeforeAdd is never reached.
-                if (U_PlannedQty < 0)
-                {
-                    throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_QcTestUDOItems_InvalidPlannedQty")
-                        , "CT_PF_QCTest");
-                }
-                if (U_ActualQty < 0)
-                {
-                    throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_QcTestUDOItems_InvalidActualQty")
-                        , "CT_PF_QCTest");
-                }
+                // Throws for an invalid quantity, in which case base.BeforeAdd is never reached.
+                CheckQuantities();
 
-                // Reached only when both quantities are zero or positive, and the base result is
-                // returned unchanged.
+                // Reached only when both quantities are finite and zero or positive, and the base
+                // result is returned unchanged.
                 return base.BeforeAdd();
             }
             catch (Exception)
@@ -62,17 +52,8 @@
             try
             {
                 // Repeats the BeforeAdd checks, so an update cannot leave either quantity below
-                // zero.
-                if (U_PlannedQty < 0)
-                {
-                    throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_QcTestUDOItems_InvalidPlannedQty")
-                        , "CT_PF_QCTest");
-                }
-                if (U_ActualQty < 0)
-                {
-                    throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_QcTestUDOItems_InvalidActualQty")
-                        , "CT_PF_QCTest");
-                }
+                // zero, NaN or infinite.
+                CheckQuantities();
 
                 return base.BeforeUpdate();
             }
@@ -81,6 +62,33 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Throws when either quantity is invalid. The planned quantity is checked first, so its
+        /// message is the one reported when both are invalid.
+        /// </summary>
+        private void CheckQuantities()
+        {
+            if (!IsValidQuantity(U_PlannedQty))
+            {
+                throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_QcTestUDOItems_InvalidPlannedQty")
+                    , "CT_PF_QCTest");
+            }
+            if (!IsValidQuantity(U_ActualQty))
+            {
+                throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_QcTestUDOItems_InvalidActualQty")
+                    , "CT_PF_QCTest");
+            }
+        }
+
+        /// <summary>
+        /// Accepts zero and finite positive values. Any comparison with NaN is false, so NaN fails
+        /// the first condition, whereas a "quantity &lt; 0" test would let it through.
+        /// </summary>
+        private static bool IsValidQuantity(double quantity)
+        {
+            return quantity >= 0 && !double.IsInfinity(quantity);
         }
 
         public override void InitChild()
@@ -113,10 +121,11 @@
                 // A planned quantity of exactly 0 counts as unfilled here, although the Before
                 // checks accept 0. For example, an item and warehouse with planned 0 give false,
                 // while planned 2.5 gives true. A null or empty item or warehouse code also gives
-                // false.
+                // false. A planned NaN counts as filled, so that the row is not taken for a blank
+                // one and the Before checks can reject it.
                 if (!string.IsNullOrEmpty(U_ItemCode)
                     && !string.IsNullOrEmpty(U_WhsCode)
-                    && U_PlannedQty > 0)
+                    && (U_PlannedQty > 0 || double.IsNaN(U_PlannedQty)))
                     return true;
                 else
                     return false;
@@ -142,7 +151,8 @@
         public string U_ItemCode { get { return FieldDictionary[nameof(U_ItemCode)].Value; } set { FieldDictionary[nameof(U_ItemCode)].Value = value; } }
         public string U_WhsCode { get { return FieldDictionary[nameof(U_WhsCode)].Value; } set { FieldDictionary[nameof(U_WhsCode)].Value = value; } }
         /// <summary>
-        /// Both quantities are doubles, and the checks above compare them against 0.
+        /// Both quantities are doubles, so they can hold NaN or infinity. The setters accept any
+        /// value; the checks above reject those two as well as anything below 0.
         /// </summary>
         public double U_PlannedQty { get { return FieldDictionary[nameof(U_PlannedQty)].Value; } set { FieldDictionary[nameof(U_PlannedQty)].Value = value; } }
         public double U_ActualQty { get { return FieldDictionary[nameof(U_ActualQty)].Value; } set { FieldDictionary[nameof(U_ActualQty)].Value = value; } }
